The show, hide and match handlers in TMPCharacter each repeat the same per-frame work: advance the progress, evaluate a scale curve and an alpha curve, then apply both to the character. Only the speed and the two curves differ. Please have that step exist once, so a later change to how transitions are applied cannot reach one handler and miss another. Animation timing, appearance and completion behaviour must stay exactly as they are.

HandleShowUp, HandleHide and HandleMatch each contain the same five statements. They add Time.deltaTime times a speed to transitionProgress and clamp it to the range 0 to 1, evaluate a scale curve, store the alpha curve's value in baseAlpha, set a uniform localScale, and call SetAlpha with baseAlpha times blinkAlpha. The only things that vary are the speed field and the pair of curves. Anyone who wants, say, a different way of applying the scale has to make the same change three times, and a missed copy would show up only as one transition looking slightly different from the others.

I want one private method that takes the speed and the two curves and performs those five statements in their present order. Each handler then passes its own speed and curves. A single handler that picks its curves from the showUp, hide and match flags would remove more code, but it would also have to absorb what is particular to each transition, such as the wait on matchDelay, and that mixes shared work with differing rules. So I keep the three handlers and share only what is truly identical.

The check for transitionProgress being exactly 1 stays in each handler, directly after the shared step. It still works because the clamp yields 1 itself at the upper end, and since that clamp now sits in another method, the new method's comment should say that callers depend on it. I also leave the SetAlpha call in the shared step. Whether it could be dropped is a separate question, and removing it here would make this more than a restructuring.

Two examples show that the values do not move. With a frame of 0.02 seconds, a show at progress 0.3 and speed 10 reaches 0.5 today, and both show curves are read at 0.5; the shared step receives the same speed and curves and does the same. A match takes 0.25 seconds after its delay, which means a speed of 4, so at progress 0.95 the same frame gives 1.03, clamped to 1. The match curves are read at 1 and the completion branch runs in that frame, before and after alike.

The call has to stay inside the matchDelay condition, so a match that is still waiting touches neither progress nor scale. The public methods keep their signatures, which matters because the character manager assigns OnFinished and calls IsHiding. The main risk is passing the wrong curve, since both curve parameters have the same type and the compiler would not notice a swap. A test should therefore give every transition distinct scale and alpha curves, step each one partway and to the end, and compare localScale and the tint alpha with the matching curve. It should also confirm that a delayed match leaves the scale alone until the delay has run out.

@@ -114,51 +114,57 @@
             }
 
             // At speed 10 a full transition takes 0.1 seconds.
-            transitionProgress = Mathf.Clamp(transitionProgress + Time.deltaTime * showUpSpeed, 0f, 1f);
-            float scale = showUpScaleCurve.Evaluate(transitionProgress);
-            baseAlpha = showUpAlphaCurve.Evaluate(transitionProgress);
+            AdvanceTransition(showUpSpeed, showUpScaleCurve, showUpAlphaCurve);
+
+            if (transitionProgress == 1f)
+            {
+                // Exact comparison works because Clamp returns 1 itself once it is reached.
+                showUp = false;
+            }
+        }
+
+        public void Hide()
+        {
+            if (!hide)
+            {
+                hide = true;
+
+                if (showUp)
+                {
+                    transitionProgress = 1f - transitionProgress;
+                }
+                else
+                {
+                    transitionProgress = 0f;
+                }
+
+                showUp = false;
+                match = false;
+            }
+        }
+
+        public bool IsHiding()
+        {
+            return this.hide;
+        }
+
+        /// <summary>
+        /// Moves transitionProgress on by one frame and applies the given curves to scale and
+        /// alpha. Clamp returns 1 itself at the end, so callers can compare the progress with 1
+        /// exactly.
+        /// </summary>
+        private void AdvanceTransition(float speed, AnimationCurve scaleCurve, AnimationCurve alphaCurve)
+        {
+            transitionProgress = Mathf.Clamp(transitionProgress + Time.deltaTime * speed, 0f, 1f);
+            float scale = scaleCurve.Evaluate(transitionProgress);
+            baseAlpha = alphaCurve.Evaluate(transitionProgress);
             transform.localScale = new Vector3(scale, scale, scale);
             SetAlpha(baseAlpha * blinkAlpha);
-
-            if (transitionProgress == 1f)
-            {
-                // Exact comparison works because Clamp returns 1 itself once it is reached.
-                showUp = false;
-            }
-        }
-
-        public void Hide()
-        {
-            if (!hide)
-            {
-                hide = true;
-
-                if (showUp)
-                {
-                    transitionProgress = 1f - transitionProgress;
-                }
-                else
-                {
-                    transitionProgress = 0f;
-                }
-
-                showUp = false;
-                match = false;
-            }
-        }
-
-        public bool IsHiding()
-        {
-            return this.hide;
         }
 
         private void HandleHide()
         {
-            transitionProgress = Mathf.Clamp(transitionProgress + Time.deltaTime * hideSpeed, 0f, 1f);
-            float scale = hideScaleCurve.Evaluate(transitionProgress);
-            baseAlpha = hideAlphaCurve.Evaluate(transitionProgress);
-            transform.localScale = new Vector3(scale, scale, scale);
-            SetAlpha(baseAlpha * blinkAlpha);
+            AdvanceTransition(hideSpeed, hideScaleCurve, hideAlphaCurve);
 
             if (transitionProgress == 1f)
             {
@@ -196,11 +202,7 @@
             // 0.25 seconds after the delay.
             if (matchDelay <= 0f)
             {
-                transitionProgress = Mathf.Clamp(transitionProgress + Time.deltaTime * matchSpeed, 0f, 1f);
-                float scale = matchScaleCurve.Evaluate(transitionProgress);
-                baseAlpha = matchAlphaCurve.Evaluate(transitionProgress);
-                transform.localScale = new Vector3(scale, scale, scale);
-                SetAlpha(baseAlpha * blinkAlpha);
+                AdvanceTransition(matchSpeed, matchScaleCurve, matchAlphaCurve);
 
                 if (transitionProgress == 1f)
                 {
